When one run's projected corner already falls on the other run's connection point, joining two runs by Type3 or by the spiral and flexible duct form of Type4 lays a zero-length piece there. Such joins should contain only pieces with real length, leaving other joins unchanged.

In the Type3 branch, prm1 or prm2 is led through a corner obtained by projecting points[2] relative to points[0]. For the spiral and flexible duct groups, a node is created at that corner and another straight after it at points[2], with no check that the two positions differ. The spiral form of Type4 does the same with pt1 and points[2]. The other form of Type3 has the mirrored problem: prm2's edge, which should already sit at points[2] after its move and trim, grows a node at the corner. Whenever the projection lands on points[2], each of these asks CreateNode for a piece that starts and ends at the same place.

Take points[2] = (500,0,0) and a projection that also returns (500,0,0). With Value1 = 200, the spiral form currently creates nodes at (500,0,0), at (500,0,0) again, and then at DefaultHopperLength + 200 further along. With the check it creates only the first and the last. If the projection gives (500,0,300) instead, the corner and points[2] are well apart and both nodes are created in the same order as today.

I compare with IsNear rather than exact equality, because the corner is computed and can miss points[2] by rounding. Guarding inside CreateNode would cover everything at once, but it probably serves many other callers that expect a fresh node back, so I keep the decision where the two points are known. In the spiral forms the next stop is still measured from points[2], so a tiny offset in the corner does not carry forward. In the other form, node2 simply stays prm2's current edge when the points coincide, and the join still happens at the corner.

Container+Route.cs takes the returned node as its route, and that node still comes from the join in the spiral forms and is still the node prm1 grows at the corner in the other form of Type3. The comments describing both Type3 sequences have to mention the skipped stop. Tests should pin the node count for coincident and separated points in all three forms, and that the result is still joined to prm2. I still have to check that the tolerance of IsNear is no larger than the shortest piece worth building.

@@ -323,11 +323,14 @@
 						Point point = Plane.Project(points[0], vector, points[2]);
 						// The spiral chain is: the projected point, then points[2], then a point
 						// (DefaultHopperLength + Value1) further along prm2's straight direction.
-						// The size is added once here, not doubled as in the method above.
+						// The size is added once here, not doubled as in the method above. The stop
+						// at points[2] is skipped when the projected point already lies there.
 						if (info.GroupId == "Duct.Spiral" || info.GroupId == "Duct.ShapeFlexibleDuct") {
 							node = CreateNode(prm1.edgeNode, point);
 							prm1.edgeNode = node;
-							prm1.edgeNode = CreateNode(node, points[2]);
+							if (!point.IsNear(points[2])) {
+								prm1.edgeNode = CreateNode(node, points[2]);
+							}
 							Point point2 = this.RutCnt_GetStraightVector(points[2], prm2);
 							double ductSize = prm1.fEntity[1].Size.Value1;
 							point = points[2] + (point2 * (DuctJoint.DefaultHopperLength + ductSize));
@@ -339,7 +342,8 @@
 						} else {
 							// prm1's edge gets the None bend type before growing to the projected
 							// point. prm2 is moved, trimmed and marked Horizontal, then grows a
-							// node at the same point, and the two new nodes are joined.
+							// node at the same point unless its end already lies there, and the two
+							// ends are joined.
 							RutCnt_SetBendrackPath(RutCnt_Types.None, info, prm1.edgeNode);
 
 							node = CreateNode(prm1.edgeNode, point);
@@ -349,8 +353,11 @@
 							TrimNode(prm2.edgeNode);
 							RutCnt_SetBendrackPath(RutCnt_Types.Horizontal, info, prm2.edgeNode);
 
-							ContainerNode node2 = CreateNode(prm2.edgeNode, point);
-							prm2.edgeNode = node2;
+							ContainerNode node2 = prm2.edgeNode;
+							if (!point.IsNear(points[2])) {
+								node2 = CreateNode(prm2.edgeNode, point);
+								prm2.edgeNode = node2;
+							}
 
 							ContainerNode node3 = ConnectContainerToNode(node, point, node2, point);
 							// The join result replaces prm2.edgeNode and is later passed to
@@ -368,7 +375,11 @@
 						if (info.GroupId == "Duct.Spiral" || info.GroupId == "Duct.ShapeFlexibleDuct") {
 							var point2 = RutCnt_GetStraightVector(points[2], prm2);
 							prm1.edgeNode = CreateNode(prm1.edgeNode, pt1);
-							prm1.edgeNode = CreateNode(prm1.edgeNode, points[2]);
+							// No second node when pt1 already lies near points[2]; it would have no
+							// length.
+							if (!pt1.IsNear(points[2])) {
+								prm1.edgeNode = CreateNode(prm1.edgeNode, points[2]);
+							}
 							var ductSize = prm1.fEntity[1].Size.Value1;
 							pt1 = points[2] + (point2 * (DuctJoint.DefaultHopperLength + ductSize));
 							ContainerNode node3 = CreateNode(prm1.edgeNode, pt1);
